DeviceArrived and DeviceRemoved fire for every device-change arrival or removal that reaches the form, including drive and volume broadcasts that Windows sends to all top-level windows, not only devices of the registered HID class. Listeners also learn nothing about which device changed, so they must enumerate and reopen every device on each event. Events should fire only for device interfaces of the form's registered class, and listeners should be able to read that device's path from the event arguments. Existing handlers that take plain EventArgs must keep working unchanged.

Today WndProc reacts to WM_DEVICECHANGE by looking only at WParam. For DBT_DEVICEARRIVAL it calls OnDeviceArrived(new EventArgs()), and for DBT_DEVICEREMOVECOMPLETE it calls OnDeviceRemoved(new EventArgs()). LParam is never read. That loses two things the message carries: what kind of broadcast it is, and which device it describes.

The first loss is a real misfire. The registration in OnHandleCreated asks Windows for notifications about m_gDeviceClass, which the constructor sets to the HID class. But WM_DEVICECHANGE is not only delivered for what a window registered for. Volume arrivals and removals, such as a USB stick being mounted, go to every top-level window, and their LParam points at a header whose device type is not a device interface. With the present lines such a message still has WParam DBT_DEVICEARRIVAL, so DeviceArrived fires, and whatever a subscriber does on arrival, probably rescanning for its HID device, runs for nothing. The same holds for the removal of that stick.

The second loss is an awkwardness rather than a bug. Even for a genuine HID arrival, the event carries an empty EventArgs. A subscriber can only enumerate all HID devices again to work out what changed. The broadcast already holds the interface path, the same string one would pass to CreateFile, so handing it over costs almost nothing.

The message layout is fixed by Windows. LParam points at a DEV_BROADCAST_HDR whose first int is the total size and whose second is the device type. For a device interface the type is 5, DBT_DEVTYP_DEVICEINTERFACE. The structure then continues with a reserved int, the 16-byte class guid at offset 12, and the name at offset 28. I read these with Marshal.ReadInt32, Marshal.Copy and Marshal.ReadByte instead of declaring a StructLayout type. The name is a variable-length trailing array, so a struct would need its own size juggling anyway, and two fixed offsets as named local constants are easier to check against the documentation. This needs a using for System.Runtime.InteropServices. The guid goes through new Guid(byte[]), whose byte order matches the in-memory GUID layout.

The name's character width depends on whether the registration used the wide or narrow RegisterDeviceNotification. That happens in Win32Usb, and I cannot be sure which one it uses; it is probably the default marshalling, but that still has to be checked. So I do not hard-code either width. Every device interface path begins with a backslash, so in a wide string the second byte is zero, and in a narrow string it is a backslash. Testing that byte picks between PtrToStringUni and PtrToStringAnsi, and the form works whichever way the registration is made. I only read that byte when nSize leaves room for it past offset 28.

I also compare the broadcast's class guid with m_gDeviceClass. The registration already filters by class, so this mostly matters if a derived form registers something else on the same handle. Then DeviceArrived keeps its documented meaning, arrival of a device of DeviceClassGuid. I am putting a short summary on DeviceClassGuid to say exactly that.

To pass the path, the change needs an args type, and the events must stay EventHandler. Changing them to a generic handler would break any subscriber that attaches a method taking plain EventArgs. A derived form also overrides Dispose and may well override OnDeviceArrived or OnDeviceRemoved with the EventArgs signature. So the new UsbDeviceEventArgs derives from EventArgs, and OnDeviceArrived and OnDeviceRemoved keep their signatures and receive an instance of it. Old handlers see an EventArgs as before. New handlers can cast and read DevicePath. I deliberately leave out a class-guid property on the args, because after the filter it always equals DeviceClassGuid, which the form already exposes.

The parsing lives in one private helper, ReadDeviceInterface, that returns null for anything that is not a device interface of our class. Both cases of the switch then shrink to reading the args and raising the event only when they are non-null. A zero LParam, a device type other than 5, a size too small to hold a name, and a foreign guid all return null. Other WParam codes, such as query-remove or configuration changes, still fall through the switch untouched, and base.WndProc is still called for every message. I am rewording the comment above the switch so it names the new filtering instead of claiming that every arrival raises an event.

Two inputs show the difference. A USB stick is inserted and its volume is mounted. WParam is DBT_DEVICEARRIVAL and the header's device type is 2. Today DeviceArrived fires with an empty EventArgs; afterwards the helper sees 2 ≠ 5, returns null, and no event is raised. A HID device is plugged in instead. WParam is DBT_DEVICEARRIVAL, the type is 5, the guid equals m_gDeviceClass, and the name is a path beginning "\\?\hid#". Today DeviceArrived fires with no information; afterwards it fires with a UsbDeviceEventArgs whose DevicePath is that string, decoded correctly in either width.

The one change a caller will notice is that arrivals and removals of non-interface broadcasts, and of other interface classes, no longer raise the events. That is the point of the task, but I name it because a subscriber that happened to rely on volume arrivals would stop seeing them.

A test should derive from UsbAwareForm, build broadcast buffers with Marshal.AllocHGlobal, and push messages through the protected WndProc. It should pin down that a volume-type header raises nothing. It should check that a device-interface header with the HID guid raises DeviceArrived carrying the exact path, written both as wide and as narrow text, and that a different guid raises nothing. DBT_DEVICEREMOVECOMPLETE needs the same checks on DeviceRemoved, and a zero LParam must not throw.

@@ -1,17 +1,40 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DalvoVio
 {
     /// <summary>
-    /// Form that is notified when USB devices arrive or are removed.
+    /// Event data describing the single device interface that arrived or was removed.
+    /// </summary>
+    public class UsbDeviceEventArgs : EventArgs
+    {
+        private readonly string m_sDevicePath;
+
+        public UsbDeviceEventArgs(string sDevicePath)
+        {
+            m_sDevicePath = sDevicePath;
+        }
+
+        /// <summary>
+        /// Path of the device interface, as it would be passed to CreateFile.
+        /// </summary>
+        public string DevicePath
+        {
+            get { return m_sDevicePath; }
+        }
+    }
+
+    /// <summary>
+    /// Form that is notified when USB devices of its device class arrive or are removed. The
+    /// event arguments are always UsbDeviceEventArgs.
     /// </summary>
     public class UsbAwareForm : System.Windows.Forms.Form
     {
 		private Guid m_gDeviceClass;
 		private IntPtr m_hUsbEventHandle;
 
-        // Event that is sent to recipients via delegate
+        // Events sent to recipients via delegate; the args are always UsbDeviceEventArgs
         public event EventHandler DeviceArrived;
         public event EventHandler DeviceRemoved;
 
@@ -25,6 +48,9 @@
 			m_gDeviceClass = Win32Usb.HIDGuid;
 		}
 
+		/// <summary>
+		/// Interface class whose arrivals and removals raise DeviceArrived and DeviceRemoved.
+		/// </summary>
 		public Guid DeviceClassGuid
 		{
 			get { return m_gDeviceClass; }
@@ -62,24 +88,65 @@
         {
             const int WM_DEVICECHANGE = 0x0219;
 
-            // Only arrival and complete removal raise events; other device-change codes fall
-            // through, and base.WndProc still sees every message.
+            // Only arrival and complete removal of a device interface of our class raise events;
+            // volume and other broadcasts and other device-change codes fall through, and
+            // base.WndProc still sees every message.
             if (m.Msg == WM_DEVICECHANGE)
             {
                 switch (m.WParam.ToInt32())
                 {
 					case Win32Usb.DBT_DEVICEARRIVAL:
-                        OnDeviceArrived(new EventArgs());
+                        UsbDeviceEventArgs arrived = ReadDeviceInterface(m.LParam);
+                        if (arrived != null)
+                            OnDeviceArrived(arrived);
                         break;
 
 					case Win32Usb.DBT_DEVICEREMOVECOMPLETE:
-                        OnDeviceRemoved(new EventArgs());
+                        UsbDeviceEventArgs removed = ReadDeviceInterface(m.LParam);
+                        if (removed != null)
+                            OnDeviceRemoved(removed);
                         break;
                 }
             }
 
             // Pass on to base form as needed
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Reads the DEV_BROADCAST_DEVICEINTERFACE a device-change message points at. Returns null
+        /// when the broadcast is not a device interface of DeviceClassGuid.
+        /// </summary>
+        private UsbDeviceEventArgs ReadDeviceInterface(IntPtr pBroadcast)
+        {
+            const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+            // dbcc_size, dbcc_devicetype and dbcc_reserved are ints, then the class guid, then the name
+            const int CLASSGUID_OFFSET = 12;
+            const int NAME_OFFSET = 28;
+
+            if (pBroadcast == IntPtr.Zero)
+                return null;
+
+            int nSize = Marshal.ReadInt32(pBroadcast, 0);
+            int nDeviceType = Marshal.ReadInt32(pBroadcast, 4);
+            if (nDeviceType != DBT_DEVTYP_DEVICEINTERFACE || nSize <= NAME_OFFSET)
+                return null;
+
+            byte[] abGuid = new byte[16];
+            Marshal.Copy(new IntPtr(pBroadcast.ToInt64() + CLASSGUID_OFFSET), abGuid, 0, 16);
+            if (new Guid(abGuid) != m_gDeviceClass)
+                return null;
+
+            // The name is wide or narrow depending on how the registration was made; a device
+            // path starts with a backslash, so a zero second byte means a wide string
+            IntPtr pName = new IntPtr(pBroadcast.ToInt64() + NAME_OFFSET);
+            string sPath;
+            if (nSize > NAME_OFFSET + 1 && Marshal.ReadByte(pName, 1) == 0)
+                sPath = Marshal.PtrToStringUni(pName);
+            else
+                sPath = Marshal.PtrToStringAnsi(pName);
+
+            return new UsbDeviceEventArgs(sPath);
         }
 
         /// <summary>
